Saving a draft snapshot is not safe when anything else happens while it is in progress. If the current organization changes midway, a draft loaded from one organization can be stored in another. If the same draft is deleted midway, the snapshot puts it back, and two first-time snapshots of the same equipment can each create a draft. Users can lose work or see drafts they discarded. Snapshots and deletes should take effect one after another, each entirely against the organization that was current when it was called. Results, errors and the drafted notification should otherwise stay as they are.

A snapshot is a load followed by a store. It looks up the draft for the equipment id and maintenance type, builds a new one if nothing comes back, replaces the JSON and calls InsertOrReplace. Both the lookup and the store are awaited, so other work can run between them, and nothing in the present lines accounts for that.

The first consequence comes from the AsyncDb property. Its getter calls FindCurrent on every read, so it is a question about the present moment and not a fixed handle. The snapshot asks it at least twice: once inside the query behind the lookup and once more for InsertOrReplace. If the current organization changes between those two reads, the two halves run against different databases.

Take equipment "E1" with type "pm", and a draft for it in organization A. The lookup loads A's row, the user switches to organization B while the query is pending, and the method resumes. Under the present lines AsyncDb now gives B's database, so A's draft, with its old State and MaintenanceTime and the new JSON, is written into B, while A keeps the stale JSON. With the handle read once at the start, the same sequence loads from A and stores to A, and B is untouched.

The second consequence is interleaving on a single database. Suppose the "E1" draft exists, a snapshot has loaded it, and a delete for "E1" and "pm" runs before the store. The delete removes the row and returns its count, and then InsertOrReplace writes the object the snapshot still holds. The draft is back although the delete reported success. Nothing in the delete statements can prevent this, because the stale copy lives in memory.

Two snapshots can collide in the same way when no draft exists yet. Both lookups give null, both build a fresh Draft, and both store it. Whether that leaves two rows or one overwritten row depends on how Draft declares its key, which still has to be checked, but in either case the second snapshot has not seen the first. It should find the first one's row and only replace its JSON.

Reading the handle once cures the organization problem but not the interleaving, so I also want the writes to exclude each other. An ordinary lock statement cannot contain an await, which leaves SemaphoreSlim with a count of one as the natural choice. Each write waits for it asynchronously and releases it in a finally block, so a failing query, a failing store or the exception for an undefined draft state cannot leave it held.

A database transaction around the load and store would be an alternative. The calls I can rely on here are Query, Execute and InsertOrReplace, and I do not want to assume more of IAsyncDb for this. Rewriting the store as one conditional SQL statement is another option, but it would have to repeat the column mapping and the JSON conversion that InsertOrReplace presumably handles, which is a poor trade.

I make the semaphore static. The event belongs to an instance, which suggests that one repository is probably shared, but a per-instance gate would silently protect nothing if two instances existed over the same database. The price is that writes for different organizations also wait for each other, and that a write which never finishes would hold up the others. These are single-row or single-statement operations, so I accept that.

The point at which the handle is read matters as much as reading it once. Each write reads AsyncDb before it waits for the gate. Otherwise a delete called while A is current could queue behind a snapshot, wake after a switch to B, and delete B's drafts. DeleteAll already holds its database in a local for its null check, and that check stays ahead of the wait, so with no database it still returns 0 at once.

For the snapshot to query a chosen handle, the IN query has to accept one. I move it into a private method that takes the database as an argument, and the public multi-id lookup passes AsyncDb to it, so the SQL and the argument order are the same for both. I give the private method its own name instead of an overload, because the public methods carry web callback attributes and are probably found by reflection, where a second method of the same name could be a nuisance.

Notification needs care. OnEquipmentDrafted runs its handlers synchronously, and a handler might itself start a delete or another snapshot and block on it. If the event were raised while the gate is held, that would deadlock. So I raise it after the release, still only when the store has completed, and still with the EquipmentId of the saved draft. When the store throws, the method leaves before reaching the event, as it does today.

Plain reads stay outside the gate. The store is one InsertOrReplace call, so a concurrent lookup should see the row either before or after it, and making lookups wait would slow them for no gain. The behaviour for an existing draft is also deliberate according to its comment: State and MaintenanceTime are kept and only the JSON changes. I leave that alone, along with the check for a null State and its message. If there is no current organization, a snapshot or a filtered delete still fails on the null database, only now from the local variable and inside the try block, so the gate is released.

One limit is worth being honest about: SemaphoreSlim does not promise the order in which several waiters are let in. What holds is that a write which already has the gate finishes before the next one starts. For the "E1" case, a delete issued while the snapshot is between its load and its store waits, then removes the row just stored and returns 1, assuming a single row for that key. No draft remains, which is what the person deleting expects.

Tests should use a fake database whose Query can be held open. One test switches the current organization while the query is pending and asserts that InsertOrReplace reaches the first database and never the second. One starts a delete during the pending query and asserts that Execute is called only after the store. One runs two first snapshots together and expects the second to load the first's row. A last one makes the store throw, then checks that no notification is raised and that a following delete still completes, which pins the release in the finally block.

@@ -9,6 +9,7 @@
 using Newtonsoft.Json;
 using SQLite;
 using Newtonsoft.Json.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Collections.Generic;
 using System;
@@ -24,6 +25,12 @@
 		public delegate void DraftHandler(IEnumerable<String> ids);
 
 		public event DraftHandler OnEquipmentDrafted;
+
+		// Held for the whole of every write, so the load and store inside a snapshot cannot
+		// interleave with another snapshot or a delete. Static so that separate instances over
+		// the same database share it.
+		private static readonly SemaphoreSlim WriteGate = new SemaphoreSlim(1, 1);
+
 		protected  OrganizationHandlesRepository OrganizationHandlesRepository { get; private set; }
 
 		public DraftRepository(OrganizationHandlesRepository orgHandles)
@@ -36,6 +43,8 @@
 		{
 			get {
 				// Yields null when FindCurrent returns null; only DeleteAll checks for that case.
+				// Evaluated on every read, so it follows a change of organization. Writes read it
+				// once, before waiting for WriteGate, and keep that handle until they are done.
 				return OrganizationHandlesRepository.FindCurrent()?.AsyncDb;
 			}
 		}
@@ -65,9 +74,16 @@
 			if (maintenanceType == null) {
 				throw new ArgumentException("Can't pass null");
 			}
+			return await QueryByEquipmentIds(AsyncDb, equipmentIds, maintenanceType);
+		}
+
+		// Takes the database explicitly so that a snapshot can load from the same handle it
+		// stores to.
+		private static async Task<IEnumerable<Draft>> QueryByEquipmentIds(IAsyncDb db, string[] equipmentIds, string maintenanceType) 
+		{
 			// equipmentIds is passed as one argument that becomes the whole IN list, and
 			// maintenanceType fills {1}.
-			return await AsyncDb.Query<Draft>("SELECT * from Draft WHERE EquipmentId IN {0} AND MaintenanceType = {1}", equipmentIds, maintenanceType);
+			return await db.Query<Draft>("SELECT * from Draft WHERE EquipmentId IN {0} AND MaintenanceType = {1}", equipmentIds, maintenanceType);
 		}
 
 		public async Task<IEnumerable<Draft>> FindDraftsForType(string maintenanceType) 
@@ -84,24 +100,35 @@
 			if (equipmentId == null || maintenanceType == null || state == null) {
 				throw new ArgumentException("Can't pass null");
 			}
-			// An existing draft keeps its original MaintenanceTime and State; the state argument
-			// is used only for a new draft, and just the JSON is replaced.
-			var draft = await FindByEquipmentIdAndMaintenanceType(equipmentId, maintenanceType);
-			if (draft == null) {
-				draft = new Draft();
-				draft.MaintenanceType = maintenanceType;
-				draft.MaintenanceTime = DateTime.UtcNow;
-				draft.EquipmentId = equipmentId;
-				draft.State = state;
-			} 
-			draft.DataJson = json;
-			// Reached only when a loaded existing row has a null State, since a new draft takes
-			// the already checked state argument.
-			if (draft.State == null) {
-				throw new ArgumentException("Draft state cannot be undefined");
-			}
-			await AsyncDb.InsertOrReplace(draft);
+			// The load and the store both use this handle, even if the current organization
+			// changes in between.
+			var db = AsyncDb;
+			Draft draft;
+			await WriteGate.WaitAsync();
+			try {
+				// An existing draft keeps its original MaintenanceTime and State; the state
+				// argument is used only for a new draft, and just the JSON is replaced.
+				var drafts = await QueryByEquipmentIds(db, new string[] {equipmentId}, maintenanceType);
+				draft = drafts.FirstOrDefault();
+				if (draft == null) {
+					draft = new Draft();
+					draft.MaintenanceType = maintenanceType;
+					draft.MaintenanceTime = DateTime.UtcNow;
+					draft.EquipmentId = equipmentId;
+					draft.State = state;
+				}
+				draft.DataJson = json;
+				// Reached only when a loaded existing row has a null State, since a new draft
+				// takes the already checked state argument.
+				if (draft.State == null) {
+					throw new ArgumentException("Draft state cannot be undefined");
+				}
+				await db.InsertOrReplace(draft);
+			} finally {
+				WriteGate.Release();
+			}
 			// Raised after the write has completed, with a one-element list holding the saved id.
+			// WriteGate is already released, so a handler may start another write.
 			OnEquipmentDrafted?.Invoke(new string[] {draft.EquipmentId});
 			return true;
 		}
@@ -130,8 +157,14 @@
 			if (maintenanceType == null || id == null) {
 				throw new ArgumentException("Can't pass null");
 			}
-			// Arguments go in slot order: maintenanceType fills {0} and id fills {1}.
-			return await AsyncDb.Execute("DELETE FROM Draft WHERE MaintenanceType = {0} AND EquipmentId = {1}", maintenanceType, id);
+			var db = AsyncDb;
+			await WriteGate.WaitAsync();
+			try {
+				// Arguments go in slot order: maintenanceType fills {0} and id fills {1}.
+				return await db.Execute("DELETE FROM Draft WHERE MaintenanceType = {0} AND EquipmentId = {1}", maintenanceType, id);
+			} finally {
+				WriteGate.Release();
+			}
 		}
 
 		[WebCallback]
@@ -143,7 +176,12 @@
 			if (db == null) {
 				return 0;
 			}
-			return await db.Execute("DELETE FROM Draft");
+			await WriteGate.WaitAsync();
+			try {
+				return await db.Execute("DELETE FROM Draft");
+			} finally {
+				WriteGate.Release();
+			}
 		}
 
 		[WebCallback]
@@ -152,7 +190,13 @@
 			if (maintenanceType == null) {
 				throw new ArgumentException("Can't pass null");
 			}
-			return await AsyncDb.Execute("DELETE FROM Draft Where MaintenanceType = {0}", maintenanceType);
+			var db = AsyncDb;
+			await WriteGate.WaitAsync();
+			try {
+				return await db.Execute("DELETE FROM Draft Where MaintenanceType = {0}", maintenanceType);
+			} finally {
+				WriteGate.Release();
+			}
 		}
     }
 }
